The tamed-pressure clock assumes world time only moves forward. If the clock is set back, the scan and damage timers stay silent until time catches up with the old schedule, and leases taken at the later time still count as live, pending damage included, although the active-lease check already refuses an expiry that far ahead.

After a clock set back, each timer should wait at most one normal period, and leases ending further ahead than that check allows should be dropped along with their pending damage. With a clock that only moves forward, nothing should change.

TamedPressureClock keeps two absolute times, nextScan and nextDamage, plus an absolute Until for every target. Each is compared with whatever now the caller passes in. That is sound while now only grows. Nothing in ScanDue, DamageDue, Refresh, TryDamage or Current considers a now that is smaller than the one used to compute the stored value, so a clock that is set back leaves all three pieces of state pointing at a future nobody scheduled.

The timers fail by going quiet. ScanDue returns false whenever now is below nextScan, with no limit on how far below. Say it fires at 1000: nextScan becomes 1005. If the clock then reads 400, every call from 400 up to just under 1005 returns false, which is about ten minutes of world time without a scan instead of five seconds. DamageDue has the same shape with a one-second period, so it is silent until 1001.

The leases fail the other way, by lasting too long. Refresh at 1000 stores Until as 1005.5. At 400, Current tests Until <= now, finds it false and returns the id as live. TryDamage makes the same test and carries on, and Refresh keeps the old entry with its owner and pending damage because it too only asks whether Until has passed. A lease meant for five and a half seconds survives for more than six hundred.

TamedPressure already knows this is wrong. ActiveLease requires until to be no more than now + LeaseSeconds + .1, so at 400 it refuses 1005.5. The clock and the static check therefore disagree about the same number. The runtime code walks clock.Current(now) once DamageDue fires and clears damage when its own lease test fails, which probably goes through ActiveLease, so part of the symptom is likely masked there. The clock should still give the right answer by itself.

The first decision is to have one definition of when a lease is over. I put it beside ActiveLease as LeaseOver: true when until is at or before now, or more than LeaseSeconds plus the slack ahead. ActiveLease then uses its negation. Since ActiveLease has already required both times to be finite, the negation is exactly the pair of comparisons it makes today, and the sum is still evaluated from left to right, so its results do not move. The bare .1 gets the name LeaseSlack because it now matters in two classes.

For the timers I prefer cutting the wait to firing at once. When a timer has fired at some now, its next time is that now plus one period, so with a forward clock the remaining wait can never exceed one period. A longer wait can only mean that time went back. Lowering next to now + period in that case restores the normal rhythm without producing an extra beat, and it needs no tolerance: a backward wobble of a hundredth of a second merely shifts the next beat by that much.

With the same numbers, ScanDue at 400 lowers the next scan from 1005 to 405 and returns false, then returns true at 405. DamageDue goes from 1001 to 401 on its first look at the new time. Had I fired immediately, a clock that is corrected slightly backwards now and then would gain an additional damage beat on each correction, and I do not want time corrections to become a source of damage.

Another route would be a single remembered last time for the whole object, with a call to Reset whenever a smaller now arrives. I decide against it because the methods take now independently, and one small backward step seen between two of them would wipe every lease and pending amount. Judging each stored time against the now it is being compared with is narrower, and it lets the slack on leases absorb small corrections.

ScanDue and DamageDue are the same code with a different constant, and the new rule would have to be written twice. A small nested Timer holding its period and next time takes both, and the two public methods become one-line calls. Reset restarts both timers at 0, so the next call with a non-negative finite clock is still due, as the comment there says.

Similarly, the lookup and expiry test in Refresh, TryDamage and Current becomes TryLive, which returns a live target or removes a finished one. Refresh overwrote an expired entry anyway, so removing it first makes no difference to what it returns. Current still takes a copy of the keys before removing anything and still returns the remaining keys of the same dictionary.

Non-finite clocks deserve care. The timers must keep returning false for them without touching next, so that test comes before the cut. TryDamage removes the target outright on a non-finite now, and I keep that as its own first line. LeaseOver is written as two positive comparisons, both false for NaN, so Current and Refresh treat a NaN clock as they do at present and do not suddenly drop everything.

The slack gives a clear boundary for leases. A target refreshed at 1000 and checked at 999.95 has a limit of about 1005.55, so 1005.5 is still live and its pending damage survives. Checked at 999.8 the limit is about 1005.4 and the entry goes. That is strict, but it is the same strictness ActiveLease applies, and a following Refresh creates a clean entry. One further consequence is that a strongly negative clock may now let a timer fire before 0, which I accept, since the first check at a non-negative time remains due.

After a large step back there can be a gap of up to five seconds in which old leases are gone and the next scan has not yet come. I consider that acceptable, because the alternative is pressure applied from targets chosen under a different time. Pending damage belonging to a dropped lease is lost as well, which matches what already happens when a lease expires normally.

Tests should pin the timer sequence: due at 1000, not due at 400, not due at 404, due at 405, and the equivalent for damage at 401. For leases, a target refreshed at 1000 should be absent from Current(400), and TryDamage at 400 should return false with zero damage. Refreshing at 400 after leaving a small pending amount should begin from nothing. A check at 999.95 should keep the target, and an ordinary forward run should show the same beats and expiries as today.

@@ -5,7 +5,8 @@
  * through the same checks. SummonLedgerTransition checks a previous/next pair, then passes both
  * encodings, a derived id, a source and a SHA-256 fingerprint to a DurableInventoryParticipant to
  * prepare and commit. TamedPressure and TamedPressureClock hold the range and lease checks and the
- * per-target timers that hold damage back until its scaled value is large enough to emit.
+ * per-target timers that hold damage back until its scaled value is large enough to emit. When the
+ * world clock is set back, timers wait at most one period and leases from the later time are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -315,11 +316,12 @@
     }
 
     /// <summary>
-    /// InRange uses 1024, the square of Range, and ActiveLease allows up to LeaseSeconds plus 0.1.
+    /// InRange uses 1024, the square of Range, and a lease may end at most LeaseSeconds plus
+    /// LeaseSlack ahead of the clock.
     /// </summary>
     public static class TamedPressure
     {
-        public const float Range=32f, DamageFraction=.01f, Incoming=1.25f, Outgoing=.75f; public const int MaxTargets=4; public const double ScanSeconds=5, DamageSeconds=1, LeaseSeconds=5.5;
+        public const float Range=32f, DamageFraction=.01f, Incoming=1.25f, Outgoing=.75f; public const int MaxTargets=4; public const double ScanSeconds=5, DamageSeconds=1, LeaseSeconds=5.5, LeaseSlack=.1;
         public static bool Eligible(bool valid,bool alive,bool player,bool tamed,bool monsterAi)=>valid&alive&!player&tamed&monsterAi;
         /// <summary>
         /// Horizontal distance only, computed in double with an inclusive edge: dx 20 and dz 24
@@ -331,7 +333,14 @@
         /// ahead. The world must be nonzero and current, and the epoch non-empty and ordinally
         /// equal.
         /// </summary>
-        public static bool ActiveLease(double until,double now,long world,long currentWorld,string epoch,string currentEpoch)=>!double.IsNaN(until)&&!double.IsInfinity(until)&&!double.IsNaN(now)&&!double.IsInfinity(now)&&until>now&&until<=now+LeaseSeconds+.1&&world!=0&&world==currentWorld&&!string.IsNullOrEmpty(epoch)&&string.Equals(epoch,currentEpoch,StringComparison.Ordinal);
+        public static bool ActiveLease(double until,double now,long world,long currentWorld,string epoch,string currentEpoch)=>!double.IsNaN(until)&&!double.IsInfinity(until)&&!double.IsNaN(now)&&!double.IsInfinity(now)&&!LeaseOver(until,now)&&world!=0&&world==currentWorld&&!string.IsNullOrEmpty(epoch)&&string.Equals(epoch,currentEpoch,StringComparison.Ordinal);
+        /// <summary>
+        /// A lease is over once until is reached, and also when until lies further ahead than any
+        /// lease taken at now could: that one was taken before the clock was set back. With now 400,
+        /// an until of 405.5 is live and 1005.5 is over. A NaN on either side gives false, so callers
+        /// that must refuse one check for it themselves.
+        /// </summary>
+        internal static bool LeaseOver(double until,double now)=>until<=now||until>now+LeaseSeconds+LeaseSlack;
         /// <summary>
         /// Without an attacker the result is 1. Incoming alone gives 1.25, outgoing alone 0.75, and
         /// both 0.9375.
@@ -347,26 +356,48 @@
         /// </summary>
         private sealed class Target { public double Until; public long Owner; public float Pending; }
         /// <summary>
-        /// Both timers start at 0, so the first check with a non-negative clock is due.
-        /// </summary>
-        private readonly Dictionary<T, Target> targets = new Dictionary<T, Target>(); private double nextScan, nextDamage;
-        public bool ScanDue(double now)
-        {
-            // A non-finite clock never fires and leaves the timer alone. The next time counts from
-            // the firing call, so now 12 puts the next scan at 17.
-            if (!Finite(now) || now < nextScan) return false;
-            nextScan = now + TamedPressure.ScanSeconds; return true;
-        }
-        public bool DamageDue(double now)
-        {
-            if (!Finite(now) || now < nextDamage) return false;
-            nextDamage = now + TamedPressure.DamageSeconds; return true;
+        /// One repeating timer. It starts at 0, so the first check with a non-negative clock is due.
+        /// </summary>
+        private sealed class Timer
+        {
+            private readonly double period;
+            private double next;
+            public Timer(double period) { this.period = period; }
+            public bool Due(double now)
+            {
+                // A non-finite clock never fires and leaves the timer alone.
+                if (!Finite(now)) return false;
+                // A forward clock never has more than one period left to wait. A longer wait means
+                // the clock was set back, so it is cut to one period from now. With period 5 and
+                // next 1005, now 400 waits until 405. The cut itself does not fire, so small
+                // backward corrections add no extra beats.
+                if (next > now + period) next = now + period;
+                if (now < next) return false;
+                // The next time counts from the firing call, so with period 5, now 12 gives 17.
+                next = now + period; return true;
+            }
+            public void Restart() { next = 0; }
+        }
+        private readonly Dictionary<T, Target> targets = new Dictionary<T, Target>();
+        private readonly Timer scanTimer = new Timer(TamedPressure.ScanSeconds);
+        private readonly Timer damageTimer = new Timer(TamedPressure.DamageSeconds);
+        public bool ScanDue(double now) { return scanTimer.Due(now); }
+        public bool DamageDue(double now) { return damageTimer.Due(now); }
+        /// <summary>
+        /// Finds a target whose lease still holds at now. One whose lease is over is removed, with
+        /// its owner and pending damage, and reported as missing.
+        /// </summary>
+        private bool TryLive(T id, double now, out Target target)
+        {
+            if (!targets.TryGetValue(id, out target)) return false;
+            if (!TamedPressure.LeaseOver(target.Until, now)) return true;
+            targets.Remove(id); target = null; return false;
         }
         public double Refresh(T id, double now)
         {
-            // A missing or expired target gets a fresh entry, dropping owner and pending damage,
-            // while a live one keeps both. Returns now plus 5.5.
-            if (!targets.TryGetValue(id, out var target) || target.Until <= now) targets[id] = target = new Target();
+            // A missing target, or one whose lease is over, gets a fresh entry without owner or
+            // pending damage, while a live one keeps both. Returns now plus 5.5.
+            if (!TryLive(id, now, out var target)) targets[id] = target = new Target();
             return target.Until = now + TamedPressure.LeaseSeconds;
         }
         /// <summary>
@@ -378,9 +409,10 @@
             float healthScalePerPlayer,float playerDamageRate,out float damage)
         {
             damage=0;
-            if(!targets.TryGetValue(id,out var target))return false;
-            // An expired lease or a non-finite clock removes the target outright.
-            if(!Finite(now)||target.Until<=now){targets.Remove(id);return false;}
+            // A non-finite clock removes the target outright, and so does a lease that is over,
+            // whether it expired or was taken before the clock was set back.
+            if(!Finite(now)){targets.Remove(id);return false;}
+            if(!TryLive(id,now,out var target))return false;
             // Bad inputs discard pending damage but keep the lease.
             if(owner==0||!Positive(amount)||maximumPlayers<1||currentDifficulty<1||!Finite(healthScalePerPlayer)||
                 healthScalePerPlayer<0||!Positive(playerDamageRate)){ClearDamage(id);return false;}
@@ -409,14 +441,19 @@
         private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
         private static bool Positive(float value) { return Finite(value) && value > 0; }
         /// <summary>
-        /// Removes leases at or before now while iterating a copy, then returns the live ids.
-        /// </summary>
-        public T[] Current(double now) { foreach (var pair in targets.ToArray()) if (pair.Value.Until <= now) targets.Remove(pair.Key); return targets.Keys.ToArray(); }
+        /// Removes leases that are over at now while iterating a copy, then returns the live ids.
+        /// Leases left from before the clock was set back go the same way as expired ones.
+        /// </summary>
+        public T[] Current(double now)
+        {
+            foreach (var id in targets.Keys.ToArray()) TryLive(id, now, out _);
+            return targets.Keys.ToArray();
+        }
         public void Remove(T id) { targets.Remove(id); }
         /// <summary>
         /// Also makes both timers due on the next valid call.
         /// </summary>
-        public void Reset() { targets.Clear(); nextScan = nextDamage = 0; }
+        public void Reset() { targets.Clear(); scanTimer.Restart(); damageTimer.Restart(); }
         private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
     }
 }
